The main screen tests leave two gaps. When a grouped button is tested, the tap that opens its group is sent but its answer is never checked. If that group button were renamed or missing, the failure would surface later and less clearly, or the test might pass for the wrong reason.

The push test also looks for its texts anywhere in the screen dump. Nothing shows that those texts appear only because of the scripted pushes.

Wanted: the group tap is checked like every other tap, and a case with no pushes shows that none of the texts turn up.

The first test walks a list of button paths under GUIMainTank. For each entry it finds "/group/" with IndexOf. When the index is above zero, it first taps the group's ButtonInvisible, built from the part of the path before "/group/". Then it taps the button itself, checks that Execute answered "tapped GUIMainTank/" plus the path, and runs until the entry's condition holds or 1500 ticks pass. The button tap is checked, but the group tap's answer is thrown away. That asymmetry is the weakness. The group tap is the step the comment calls the way a grouped button "is reached", yet it is the one step whose result nobody looks at.

Take "TankRightBottom/BG/zhanshu/group/Btn_keji". The index of "/group/" is positive, so the test sends "tap GUIMainTank/TankRightBottom/BG/zhanshu/ButtonInvisible" and ignores whatever comes back. After the change it expects exactly "tapped GUIMainTank/TankRightBottom/BG/zhanshu/ButtonInvisible". That is the same reply format the test already expects for "TankRightBottom/BG/xitong/ButtonInvisible", which it taps directly.

For "TankLeftTop/Btn_duihuang", IndexOf returns -1. No group tap is sent, before or after. The comment explaining the -1 case stays true.

If the group tap fails today, the harness probably still lets the inner tap through, or the inner tap fails with a message that names the inner button rather than the group. Either way the report points at the wrong thing. Checking the group tap with Assert.Equal makes a broken group path fail on the group's own name. I keep the built path in a local so the sent command and the expected answer cannot drift apart.

The second test clears every scripted push, puts three pushes on "C2GS_BulletinBoard_Get_List_Req", and then looks in "show GUIMainTank" for three things:
- "Fair winds";
- the hint button line with "Raider";
- the ticker line with the notice text.

These are plain Contains checks on a whole dump. Nothing pins that the texts come from the pushes and not from something the example world or the screen shows on its own. A companion case closes that gap. It clears the pushes, adds none, enters port, and asserts that within the same 120 ticks none of the three texts shows up. RunUntil already returns false when its condition never holds in time, so Assert.False over RunUntil states the negative directly. Anything that does appear fails the test.

To keep the two push tests honest with each other, I pull the three texts into constants: ChatText, NoticeText and RaiderName. I also move the scripted list into a small BulletinPushes helper. The positive test builds its expected strings from the constants, and the negative test searches for the same constants. Changing a text in one place then cannot leave the negative test checking for something the positive test no longer sends.

The pushes themselves are unchanged: the same opcodes, bodies, errorCode 10000, and one arenaAttackedLog entry with rankChange 3 and rankNumNow 40. The expected dump lines are unchanged too: "hintMsgBtn [UIButton] text=\"Raider\"" and "SystemNotifyText/NotifyText [SpriteText] text=\"The port fair opens at noon.\"". They are now put together from the constants. The helper returns a fresh list on each call, so no test can change what another one scripts.

I considered a different negative case: an arena log with an errorCode other than 10000, expected to leave the hint button alone. That relies on client behaviour the test file does not show, so I leave it out. Asserting "nothing shows without pushes" rests only on what the existing test already assumes, namely that the pushes are the source of these texts.

The file's opening comment describes two tests. It gets a sentence for the third test and a mention that grouped buttons have their group opened first, so it does not become false.

What the new case pins down is narrow. The screen must not produce the chat text, the raider's name or the notice text by itself within 120 ticks of entering port. The strengthened first test pins down that every group tap is answered with "tapped" and its full path.

@@ -1,7 +1,9 @@
 /*
- * Checks the main screen in two tests. One taps each function button in turn and waits for the
- * window it opens or the request it sends. The other scripts three pushes onto the bulletin
- * request and waits for the chat bubble, the hint button and the system ticker to show them.
+ * Checks the main screen in three tests. One taps each function button in turn, opening its
+ * group first where it has one, and waits for the window it opens or the request it sends.
+ * Another scripts three pushes onto the bulletin request and waits for the chat bubble, the hint
+ * button and the system ticker to show them. The third clears every push and checks that none of
+ * those texts shows up on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,13 @@
                 // IndexOf returns -1 when there is no "/group/", so only grouped buttons get the
                 // extra tap; for "TankRightBottom/BG/zhanshu/group/Btn_keji" the group tapped is
                 // "TankRightBottom/BG/zhanshu/ButtonInvisible".
-                if (group > 0) game.Player.Execute("tap GUIMainTank/" + button.Key.Substring(0, group) + "/ButtonInvisible");
+                if (group > 0)
+                {
+                    string groupButton = "GUIMainTank/" + button.Key.Substring(0, group) + "/ButtonInvisible";
+                    // The group tap must land as well, so a broken group path fails on its own name
+                    // instead of on the button inside it.
+                    Assert.Equal("tapped " + groupButton, game.Player.Execute("tap " + groupButton));
+                }
                 Assert.Equal("tapped GUIMainTank/" + button.Key, game.Player.Execute("tap GUIMainTank/" + button.Key));
                 // The path is passed as the failure message, so a failure names the button whose
                 // window or request never came.
@@ -60,6 +68,24 @@
         return new KeyValuePair<string, Func<bool>>(path, opened);
     }
 
+    // The texts the scripted pushes carry, shared by the push test and the no-push test.
+    const string ChatText = "Fair winds";
+    const string NoticeText = "The port fair opens at noon.";
+    const string RaiderName = "Raider";
+
+    /// <summary>
+    /// The three pushes scripted onto the bulletin request: a chat line, a system notice and an arena log.
+    /// </summary>
+    static List<World.Push> BulletinPushes()
+    {
+        return new List<World.Push>
+        {
+            new World.Push { opcode = "GS2C_NOTIFY_SEND_RES", body = new JsonObject { ["roleId"] = 7, ["roleName"] = "Skipper", ["message"] = ChatText } },
+            new World.Push { opcode = "GS2C_Notify_System_Send_Res", body = new JsonObject { ["message"] = NoticeText } },
+            new World.Push { opcode = "GS2C_Arena_Attacked_Log_Res", body = new JsonObject { ["errorCode"] = 10000, ["arenaAttackedLog"] = new JsonArray { new JsonObject { ["admiralName"] = RaiderName, ["rankChange"] = 3, ["rankNumNow"] = 40 } } } },
+        };
+    }
+
     [Fact]
     public void TheChatBubbleAndTheHintButtonShowThePushes()
     {
@@ -67,20 +93,33 @@
         // Every scripted push is cleared, so only the three below reach the client, and all three
         // arrive when the main screen asks for the bulletin list.
         world.pushes.Clear();
-        world.pushes["C2GS_BulletinBoard_Get_List_Req"] = new List<World.Push>
-        {
-            new World.Push { opcode = "GS2C_NOTIFY_SEND_RES", body = new JsonObject { ["roleId"] = 7, ["roleName"] = "Skipper", ["message"] = "Fair winds" } },
-            new World.Push { opcode = "GS2C_Notify_System_Send_Res", body = new JsonObject { ["message"] = "The port fair opens at noon." } },
-            new World.Push { opcode = "GS2C_Arena_Attacked_Log_Res", body = new JsonObject { ["errorCode"] = 10000, ["arenaAttackedLog"] = new JsonArray { new JsonObject { ["admiralName"] = "Raider", ["rankChange"] = 3, ["rankNumNow"] = 40 } } } },
-        };
+        world.pushes["C2GS_BulletinBoard_Get_List_Req"] = BulletinPushes();
         using (GameHarness game = new GameHarness(world, tutorialDone: true))
         {
             game.EnterPort();
-            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIMainTank").Contains("Fair winds"), 120));
+            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIMainTank").Contains(ChatText), 120));
             // The arena log's admiralName becomes the hint button's text.
-            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIMainTank").Contains("hintMsgBtn [UIButton] text=\"Raider\""), 120));
+            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIMainTank").Contains("hintMsgBtn [UIButton] text=\"" + RaiderName + "\""), 120));
             // The system notice runs in the ticker.
-            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIMainTank").Contains("SystemNotifyText/NotifyText [SpriteText] text=\"The port fair opens at noon.\""), 120));
+            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIMainTank").Contains("SystemNotifyText/NotifyText [SpriteText] text=\"" + NoticeText + "\""), 120));
+        }
+    }
+
+    [Fact]
+    public void WithoutPushesTheMainScreenShowsNoneOfTheirTexts()
+    {
+        World world = GameHarness.ExampleWorld();
+        // With every scripted push cleared, the bulletin request brings nothing back, so none of
+        // the texts the push test looks for may appear on the main screen by themselves.
+        world.pushes.Clear();
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            game.EnterPort();
+            Assert.False(game.RunUntil(() =>
+            {
+                string shown = game.Player.Execute("show GUIMainTank");
+                return shown.Contains(ChatText) || shown.Contains(RaiderName) || shown.Contains(NoticeText);
+            }, 120));
         }
     }
 }
